When the lightning tower stops firing or its chain rays vanish, nothing says why. A chain can end because a victim is gone, inactive, out of heart or too far from the main target, and all four look the same on screen. A full stop is just as silent, and a level whose ray count or search radius does not fit the tower goes unnoticed. We want console diagnostics that explain these cases, can be turned on per tower in the inspector, stay off by default and do not flood the console. Targeting, damage and ray behaviour must not change.

The place where the chain gives up is a single condition in State3. It joins four tests with or: the collider is null, its object is not active in the hierarchy, its Enemy heart is below 0.01, or it is more than 2.4 units from targetToFire. Whichever is true, the outcome is State4 and a return. The answer exists for an instant inside that condition and is then lost.

The same condition stands twice, once before a chain ray is sent and once after LossHeartTarget has been applied to the victim. Those moments mean different things to someone tuning the tower. A cut before the hit means the ray never reached that victim; a cut after it is usually the ordinary result of a kill. From the outside both are just chain rays disappearing, so the diagnostics have to carry that distinction too.

State5 has a similar gap. It clears its flag, stops the sound loop, switches the gun animation off and hides the rays, but keeps no trace of what the tower looked like when it was called. State1 tests targetToFire right after damaging it, so at least one route into a stop is a target that has just gone. Others probably come from the tick noticing that firing is off or that something is inactive.

My first thought is to put a Debug.Log beside each State4 and State5 call. For the victim check that means working out the reason separately from the decision, with two copies of a four-part test to keep in step. I prefer one helper, ChainCutReason, that runs the four tests in the same order and returns a short reason, or null when the victim is fine. State3 then branches on that result, so the reason reported is by construction the reason acted on.

Keeping the order matters for more than tidiness. The present condition short-circuits: it does not touch the collider's object when the collider is null, and does not fetch Enemy for an inactive object. The helper returns at the first match, so it reads exactly the same things in the same situations. The comparisons stay strict as well: heart of exactly 0.01 does not cut the chain, and neither does a distance of exactly 2.4.

For the stop I do not pass a reason into State5. Giving it a parameter would touch every caller, and a private method may also be invoked by name somewhere, which I would have to check. Instead State5 reports what it sees on entry: isFire, whether the tower is active, and whether the target is gone, inactive or active. I list all of these rather than choosing one cause, because a killing blow may well change more than one of them at once, and naming only the first would mislead.

Volume is the main hazard. The check runs for each victim on every tick, and ticks probably come many times a second. A victim standing just out of reach would produce the same line over and over. So I count cuts per reason and write only the first one of each kind since the last stop. That bounds the output to four cut messages between stops, and the stop message carries the totals, together with the strikes on main targets and the hits on chain victims.

The totals are cleared in LogStop rather than in Fire. If Fire can run again while the lightning is still going, which I would need to confirm in the base class, clearing there would throw away half of the tally. Clearing at the stop gives each message the full period it describes. The clearing happens even when logging is off, so turning the switch on later does not reveal counts left over from earlier firings.

Setup problems belong in Fire, before the loop sound starts, when the level in use is known. Two arrays drive the chain per level, and either may be missing an entry. A ray count above the number of ray slots would run past the slot array once enough victims are present. A search radius above 2.4 is subtler: it finds victims that the chain check then refuses, and a single refusal ends the chain for that tick. These are warnings, written once per level while the level stays the same.

Take a concrete victim: active, heart 5, standing 2.6 units from the target, second in a list of three. Under the present condition the first three parts are false and 2.6 > 2.4 is true, so State4 runs, State3 returns and the console stays empty. Under the new code ChainCutReason returns "out of reach", State4 runs and State3 returns just the same. With logging on, the first such case also writes that the chain was cut before the hit of ray 2, with 3 victims found and this one at 2.60 units.

Now take a victim at 1 unit whose heart falls to 0 from the chain hit. The check before the hit passes. After LossHeartTarget the present code sees 0 < 0.01, or perhaps an inactive object if the enemy switches itself off on death, and calls State4 in silence. The new code does the same and records the cut as after the hit, as "out of heart" or "inactive" accordingly. The hit is counted before the check, so the totals include the blow that killed.

The messages must not introduce failures of their own. A destroyed collider has no name to read, so the name and distance are added only when the victim still exists, and the distance only when the target does too. The stop message handles a missing target by saying it is gone. The cut is recorded before State4 runs, because I want the number of victims found while the list is still in hand.

The switch is a serialized bool that defaults to false, so existing prefabs stay quiet. The gameplay tests create this component with AddComponent on an inactive object and set its cartridge field by name; that keeps working, because cartridge is untouched. It also means the level arrays may be null there, so the setup check returns early when logging is off and treats a null array as a missing entry when it is on.

Tests should pin the decision first: 2.4 units keeps the chain and 2.41 ends it, heart 0.01 keeps it and 0.009 ends it, with logging both off and on. Then, with logging on, two consecutive ticks with the same out-of-reach victim should give one cut message, and the following stop should report 2 cuts for that reason. A second stop straight after should report zero strikes, zero chain hits and no cuts. With logging off, none of this should write anything.

@@ -42,6 +42,39 @@
     bool isStateRun5;
 	bool isStartFire;
 
+    /// <summary>
+    /// A victim farther than this from the main target ends the chain.
+    /// </summary>
+    const float chainReach = 2.4f;
+
+    /// <summary>
+    /// Turns on console messages about level setup, chain cuts and stops for this tower.
+    /// </summary>
+    [SerializeField]
+    bool logLightning;
+
+    /// <summary>
+    /// Level index whose setup was checked last, so that repeated firing does not repeat the
+    /// warnings.
+    /// </summary>
+    int checkedLevel = -1;
+
+    /// <summary>
+    /// Strikes on main targets since the last stop.
+    /// </summary>
+    int mainStrikes;
+
+    /// <summary>
+    /// Hits on chain victims since the last stop.
+    /// </summary>
+    int chainHits;
+
+    /// <summary>
+    /// Chain cuts since the last stop, counted by reason. Only the first of each reason is
+    /// written to the console; the stop message gives the totals.
+    /// </summary>
+    Dictionary<string, int> chainCuts = new Dictionary<string, int>();
+
     protected override void Start()
     {
         InforUpdate();
@@ -69,6 +102,7 @@
 		cartridge = objCartrigde;
         cartridge.SetActive(true);
         RotationObj(cartridge, fireCreackerRotat[levelIndex]);
+        LogLevelSetup();
         CallLightLoop();
 
 		if (!isStartFire) {
@@ -97,6 +131,7 @@
     void State5()
     {
         isStateRun5 = false;
+        LogStop();
         StopLightLoop();
         OnOffAnimationGun("Off");
         for (int i = 0; i < rayLight.Length; i++)
@@ -148,6 +183,7 @@
         RotationScaleFlowTarget(rayLight[0].transform, targetToFire);
         rayLight[0].SetActive(true);
         LossHeartTarget(damagePerLevel[levelIndex], targetToFire);
+        mainStrikes++;
         // The target is checked again after damage; if it is null by now, everything shuts down
         // instead of chaining.
         if (targetToFire == null)
@@ -237,8 +273,10 @@
             Collider2D e = listEnemy[i - 1];
             // A victim that is gone, has heart under 0.01, or is more than 2.4 units from the main
             // target ends the chain for this tick and hides all chain rays.
-            if (e == null || !e.gameObject.activeInHierarchy || e.gameObject.GetComponent<Enemy>().heart<0.01f||Vector2.Distance(e.gameObject.transform.position,targetToFire.transform.position)>2.4f)
-            {
+            string cut = ChainCutReason(e);
+            if (cut != null)
+            {
+                CountChainCut(i, e, cut, false);
                 State4();
                 return;
             }
@@ -250,9 +288,12 @@
                 rayLight[i].SetActive(true);
                 LossHeartTarget(damagePerLevel[levelIndex], e.gameObject);
 
+            chainHits++;
             // Checked again after damage, so a victim killed by this ray loses its ray at once.
-            if (e == null || !e.gameObject.activeInHierarchy || e.gameObject.GetComponent<Enemy>().heart<0.01f||Vector2.Distance(e.gameObject.transform.position,targetToFire.transform.position)>2.4f)
-            {
+            cut = ChainCutReason(e);
+            if (cut != null)
+            {
+                CountChainCut(i, e, cut, true);
                 State4();
                 return;
             }
@@ -260,6 +301,91 @@
 		isStateRun3 = true;
     }
 
+    /// <summary>
+    /// Says why this victim ends the chain, or returns null when the chain can go on.
+    /// </summary>
+    string ChainCutReason(Collider2D victim)
+    {
+        if (victim == null)
+            return "gone";
+        if (!victim.gameObject.activeInHierarchy)
+            return "inactive";
+        if (victim.gameObject.GetComponent<Enemy>().heart < 0.01f)
+            return "out of heart";
+        if (Vector2.Distance(victim.gameObject.transform.position, targetToFire.transform.position) > chainReach)
+            return "out of reach";
+        return null;
+    }
+
+    /// <summary>
+    /// Counts a chain cut and describes the first one of each reason. It has to run before State4,
+    /// which empties the victim list.
+    /// </summary>
+    void CountChainCut(int ray, Collider2D victim, string reason, bool afterHit)
+    {
+        int seen;
+        chainCuts.TryGetValue(reason, out seen);
+        chainCuts[reason] = seen + 1;
+        if (!logLightning || seen > 0)
+            return;
+
+        string text = name + ": chain cut " + (afterHit ? "after" : "before") + " the hit of ray " + ray
+            + ", " + listEnemy.Count + " victims found, victim " + reason;
+        if (victim != null)
+        {
+            text += ", " + victim.name;
+            if (targetToFire != null)
+                text += " at " + Vector2.Distance(victim.transform.position, targetToFire.transform.position).ToString("0.00") + " units";
+        }
+        Debug.Log(text, this);
+    }
+
+    /// <summary>
+    /// Describes the tower and its target at a full stop, then starts the counts afresh.
+    /// </summary>
+    void LogStop()
+    {
+        if (logLightning)
+        {
+            string target = "gone";
+            if (targetToFire != null)
+                target = targetToFire.name + (targetToFire.activeInHierarchy ? " (active)" : " (inactive)");
+
+            string text = name + ": lightning stopped, isFire " + isFire
+                + ", tower active " + gameObject.activeInHierarchy + ", target " + target
+                + ", " + mainStrikes + " strikes, " + chainHits + " chain hits";
+            foreach (KeyValuePair<string, int> cut in chainCuts)
+                text += ", " + cut.Value + " cuts (" + cut.Key + ")";
+            Debug.Log(text, this);
+        }
+        mainStrikes = 0;
+        chainHits = 0;
+        chainCuts.Clear();
+    }
+
+    /// <summary>
+    /// Warns about ray counts and search radii that do not fit the current level.
+    /// </summary>
+    void LogLevelSetup()
+    {
+        if (!logLightning || checkedLevel == levelIndex)
+            return;
+        checkedLevel = levelIndex;
+        string prefix = name + ", level index " + levelIndex + ": ";
+
+        if (numberCartrigdeLightEachLevel == null || levelIndex >= numberCartrigdeLightEachLevel.Length)
+            Debug.LogWarning(prefix + "no ray count is set", this);
+        else if (numberCartrigdeLightEachLevel[levelIndex] > rayLight.Length)
+            Debug.LogWarning(prefix + "ray count " + numberCartrigdeLightEachLevel[levelIndex]
+                + " is more than the " + rayLight.Length + " ray slots", this);
+
+        if (sphereCartrideLight == null || levelIndex >= sphereCartrideLight.Length)
+            Debug.LogWarning(prefix + "no chain search radius is set", this);
+        else if (sphereCartrideLight[levelIndex] > chainReach)
+            Debug.LogWarning(prefix + "chain search radius " + sphereCartrideLight[levelIndex]
+                + " finds victims beyond the chain reach of " + chainReach, this);
+    }
+
     void CallLightLoop()
     {
         SoundManager.instan.PlayLightLoop(clipFire, fireCrackerIndex);
